Within a single enumeration pass, the policy judges the same new game window several times over. The early-candidate lookup, the dialog rule, the windowed-promotion rule and the launcher rule each resolve its fixed-size status separately, and the fallback probe runs again each time. The splash lookup is also done twice.

If a window's style changes partway through a pass, these judgments can disagree. A window can then be neither the early game window nor a dialog on the same pass.

Each window should be classified once per pass, and every rule should read that same verdict. The results and the rule order must stay as they are today.

Today `Evaluate` builds nothing shared. Each helper and rule that looks at large windows starts again from `ctx.LargeWindows`. `FindEarlyGameCandidate`, `TrySelectInteractiveDialog` and `TrySelectWindowedPromotionCandidate` each repeat the same three steps: skip baseline handles, require `IsGameCandidate`, and resolve `fixedSize` from `window.IsFixedSizeDialog`, then `ctx.IsFixedSizeDialogFallback`, then `false`. The dialog rule's own comment admits this by saying it resolves fixed-size status "the same way as in FindEarlyGameCandidate". On top of that, `TrySelectExternalLauncherOrWake` calls `FindEarlyGameCandidate(ctx)` a second time. `FindRawSplash` runs once in `TrackLoadingSplashPresence` and again in `TrySelectSettledLoadingSplash`.

The metadata fields are fixed for the pass, so repeating them costs little. The fallback probe is different. It is a delegate keyed only by the handle, and it probably queries the live window. Take a pass with `StartingNotified` false and no fullscreen window. Add one new game-candidate window whose `IsFixedSizeDialog` is null, which is not a dialog and not a promotion candidate. The probe runs once in the early lookup, once in the dialog rule, once in the promotion rule, and once more in the launcher rule's `FindEarlyGameCandidate` call. That is four probes of the same handle in one pass.

The real cost is consistency, not speed. Suppose a window's style flips while the pass runs, so the probe says fixed-size on the first call and not fixed-size on the second. The early lookup may then treat it as an interactive dialog and skip it. The dialog rule, probing again, treats it as not a dialog and also skips it. The window ends up reported as neither, although the two filters are meant to be exact opposites. The promotion rule then decides on a third reading.

What I want is a small per-pass object that owns the shared classification. I will add a private `EvaluationPass` class holding the context. Its `NewGameCandidates` list will hold, in `LargeWindows` order, every new game-candidate window together with its resolved fixed-size flag and the result of `IsInteractiveDialog(fixedSize)`. Its `RawSplash` property will hold the single splash lookup. The rule list becomes `Func<EvaluationPass, WindowDecision?>`, and `Evaluate` creates one pass and hands it to the trackers and the rules. The return type also becomes `WindowDecision?` to match what the selectors already return; today they return nullable decisions into a non-nullable delegate type. The public `Evaluate(WindowEvaluationContext)` signature stays, so the coordinator and the tests keep calling it as they do now.

Both pieces of pass state are computed lazily, on first read. This matters for the case where `StartingNotified` is already true and the fullscreen rule matches. Today no probe runs at all in that case, because the early lookup returns immediately and the later rules are never invoked. I want that to stay true, so the classification must not be built in the constructor. The raw splash lookup gets a resolved flag rather than `??=`, because a null splash is a legitimate answer that should also be remembered.

There is one place where lazy classification does slightly more work than today. When `StartingNotified` is false, the early lookup reads `NewGameCandidates`, and that classifies every new game candidate. The old early lookup stopped at the first non-dialog window. If the fullscreen rule then matches, the new code may have probed a few windows that the old code would not have. I accept this. The dialog and promotion rules would have probed all of them anyway on every pass that gets past the fullscreen rules. Splitting the list into an incremental enumerator would bring back the very per-caller re-evaluation I am removing.

I considered keeping the three loops and only memoising the probe per handle inside the pass. That would fix the probe count, but the loops would stay duplicated. The dialog rule and the early lookup would still compute `IsInteractiveDialog` separately, so the "exact opposites" property would hold only by accident. With the classification stored once, the early lookup becomes "first candidate whose `IsInteractiveDialog` is false". The dialog rule becomes "first candidate whose `IsInteractiveDialog` is true and whose handle is not in `PresentedDialogs`". The opposition is structural.

Now the behaviour that has to stay identical. The early candidate is still null once `StartingNotified` is set. Otherwise it is still the first new, game-candidate, non-dialog window in `LargeWindows` order. The trackers here never write `StartingNotified`, so the launcher rule's second call to `FindEarlyGameCandidate(pass)` on the same pass sees the same answer the result carries. The dialog rule now checks the classification before `PresentedDialogs`, the reverse of the current order. Both checks are pure reads, so the selected window is the same.

The promotion rule keeps recording `WindowedFirstSeen` exactly as before. It still does so only when it is reached, which the lazy `Select` comment in `Evaluate` still describes correctly. It now passes `candidate.FixedSize` to `IsWindowedPromotionCandidate` instead of re-resolving the flag.

On the splash side, `FindRawSplash` depends only on `LargeWindows`, `BaselineHandles` and `LaunchedProcessName`, none of which change during a pass. `IsSplashScreen` takes only those inputs and is probably a pure metadata check. Reading the splash once through `pass.RawSplash` in both the tracker and the settled rule therefore gives the same window the two separate calls give today. The settled rule still compares that window's handle with `PendingSplashHandle`, which the tracker set on this pass or on an earlier one.

The UAC gating does not move. `Evaluate` still skips the splash tracker while `UacActive` is set, and the settled and launcher rules still check it themselves. Because the splash lookup is lazy, a UAC pass never performs it unless something reads it, and under UAC nothing does. The fullscreen and wrong-monitor rules only need `pass.Context`. Their loops, fallbacks and decisions are unchanged.

The comments need updating. The note in `FindEarlyGameCandidate` says the launcher rule "calls this method again". That stays true, but it now reads the same classification. The dialog rule's remark about resolving fixed-size status the same way as the early lookup becomes false and is replaced. The fixed-size resolution comment moves into the classifier and gains the point that the probe runs at most once per window per pass.

A few compile details. `GameCandidate` is a private sealed record rather than a record struct, so `FirstOrDefault(...)?.Window` yields null instead of a default struct with a null `Window`. Both nested types are private to the policy class, so exposing `GameCandidate` from a public member of the private `EvaluationPass` is fine. LINQ is already in use here through `Select`, `Where` and `Any`.

Tests should pin down four things. First, with a fallback probe that counts its calls and a single new game window whose `IsFixedSizeDialog` is null, one `Evaluate` call probes that handle exactly once. Second, with a probe that alternates true and false, the window ends up either as the early candidate or as the presented dialog, never as neither. Third, with `StartingNotified` true and a qualifying fullscreen window first, the probe is never invoked. Fourth, the existing splash-settle and windowed-promotion timing cases should still pass unchanged, which shows the shared splash lookup and the unchanged first-seen recording kept their behaviour.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Central ordered rule list. First matching selector result wins; earlier rules outrank later ones.
     /// </summary>
-    private static readonly IReadOnlyList<Func<WindowEvaluationContext, WindowDecision>> Rules = new Func<WindowEvaluationContext, WindowDecision>[]
+    private static readonly IReadOnlyList<Func<EvaluationPass, WindowDecision?>> Rules = new Func<EvaluationPass, WindowDecision?>[]
     {
         TrySelectFullscreenGame,
         TrySelectWrongMonitorFullscreenGame,
@@ -34,9 +34,13 @@
 
     public static WindowEvaluationResult Evaluate(WindowEvaluationContext ctx)
     {
+        // One pass object is shared by the lookups, trackers and rules below, so every new game
+        // window is classified at most once and all of them read the same verdict for it.
+        EvaluationPass pass = new(ctx);
+
         // Early game candidate (run BEFORE the UAC/OAuth checks so an OAuth browser helper is never
         // mistaken for the early game window).
-        Window? earlyGameCandidate = FindEarlyGameCandidate(ctx);
+        Window? earlyGameCandidate = FindEarlyGameCandidate(pass);
 
         // OAuth browser — only outside a detected UAC window.
         Window? oauthBrowserWindow = ctx.History.UacActive ? null : FindNewOAuthBrowser(ctx);
@@ -45,7 +49,7 @@
         Window? minimizedGameToRestore = ctx.History.UacActive ? null : FindMinimizedGameToRestore(ctx);
 
         // Track loading-splash presence (skip during UAC).
-        bool rawLoadingSplashSeen = !ctx.History.UacActive && TrackLoadingSplashPresence(ctx);
+        bool rawLoadingSplashSeen = !ctx.History.UacActive && TrackLoadingSplashPresence(pass);
 
         // Track spawning-process presence.
         TrackSpawningProcessPresence(ctx);
@@ -56,7 +60,7 @@
         // higher-priority rule matched. If every rule returns null or None, the result is
         // WindowDecision.None.
         WindowDecision decision = Rules
-            .Select(rule => rule(ctx))
+            .Select(rule => rule(pass))
             .FirstOrDefault(d => d is not null && d.Kind != WindowDecisionKind.None)
             ?? WindowDecision.None;
 
@@ -68,17 +72,57 @@
             rawLoadingSplashSeen);
     }
 
-    private static Window? FindEarlyGameCandidate(WindowEvaluationContext ctx)
-    {
-        // Once game start has been notified, no early candidate is searched for.
-        // TrySelectExternalLauncherOrWake relies on this when it calls this method again.
-        if (ctx.History.StartingNotified)
-        {
-            return null;
-        }
-
-        // Returns the first window, in LargeWindows order, that is new since the baseline, is a
-        // game candidate for the launched process and is not an interactive dialog.
+    /// <summary>
+    /// State shared by the lookups, trackers and rules of one enumeration pass. The new
+    /// game-candidate classification and the raw splash lookup are each computed at most once, on
+    /// first use, so a pass decided by an earlier rule never probes windows it does not need.
+    /// </summary>
+    private sealed class EvaluationPass
+    {
+        private IReadOnlyList<GameCandidate>? newGameCandidates;
+        private bool rawSplashResolved;
+        private Window? rawSplash;
+
+        public EvaluationPass(WindowEvaluationContext context)
+        {
+            Context = context;
+        }
+
+        public WindowEvaluationContext Context { get; }
+
+        /// <summary>
+        /// Large windows, in LargeWindows order, that are new since the baseline and are game
+        /// candidates for the launched process, each with its fixed-size status and dialog
+        /// classification resolved once for the whole pass.
+        /// </summary>
+        public IReadOnlyList<GameCandidate> NewGameCandidates => newGameCandidates ??= ClassifyNewGameCandidates(Context);
+
+        /// <summary>
+        /// The first large window that looks like a loading splash, or null. Looked up once per pass.
+        /// </summary>
+        public Window? RawSplash
+        {
+            get
+            {
+                if (!rawSplashResolved)
+                {
+                    rawSplash = FindRawSplash(Context);
+                    rawSplashResolved = true;
+                }
+                return rawSplash;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One new game-candidate window, the fixed-size status every rule uses for it on this pass,
+    /// and whether that status makes it an interactive dialog.
+    /// </summary>
+    private sealed record GameCandidate(Window Window, bool FixedSize, bool IsInteractiveDialog);
+
+    private static IReadOnlyList<GameCandidate> ClassifyNewGameCandidates(WindowEvaluationContext ctx)
+    {
+        List<GameCandidate> candidates = new();
         foreach (Window window in ctx.LargeWindows)
         {
             if (ctx.BaselineHandles.Contains(window.Handle))
@@ -91,19 +135,30 @@
             }
 
             // Fixed-size status comes from the gathered metadata, then from the optional fallback
-            // probe, and defaults to false when neither gives an answer.
+            // probe, and defaults to false when neither gives an answer. The probe runs at most
+            // once per window per pass, so every rule sees the same answer.
             bool fixedSize = window.IsFixedSizeDialog
                 ?? ctx.IsFixedSizeDialogFallback?.Invoke(window.Handle)
                 ?? false;
-            if (window.IsInteractiveDialog(fixedSize))
-            {
-                continue;
-            }
-
-            return window;
-        }
-
-        return null;
+            candidates.Add(new GameCandidate(window, fixedSize, window.IsInteractiveDialog(fixedSize)));
+        }
+
+        return candidates;
+    }
+
+    private static Window? FindEarlyGameCandidate(EvaluationPass pass)
+    {
+        // Once game start has been notified, no early candidate is searched for.
+        // TrySelectExternalLauncherOrWake relies on this when it calls this method again on the
+        // same pass; both calls read the same classification.
+        if (pass.Context.History.StartingNotified)
+        {
+            return null;
+        }
+
+        // Returns the first new game candidate, in LargeWindows order, that is not an interactive
+        // dialog.
+        return pass.NewGameCandidates.FirstOrDefault(c => !c.IsInteractiveDialog)?.Window;
     }
 
     private static Window? FindNewOAuthBrowser(WindowEvaluationContext ctx)
@@ -168,9 +223,11 @@
     /// Returns true only on the pass where a splash that was marked as in progress disappears, not
     /// while a splash is showing.
     /// </summary>
-    private static bool TrackLoadingSplashPresence(WindowEvaluationContext ctx)
-    {
-        Window? rawSplash = FindRawSplash(ctx);
+    private static bool TrackLoadingSplashPresence(EvaluationPass pass)
+    {
+        WindowEvaluationContext ctx = pass.Context;
+        // The settled-splash rule reads this same lookup later on the pass.
+        Window? rawSplash = pass.RawSplash;
         if (rawSplash is null)
         {
             // Clearing the pending handle means a splash that reappears later starts a fresh
@@ -218,8 +275,9 @@
         return null;
     }
 
-    private static WindowDecision? TrySelectFullscreenGame(WindowEvaluationContext ctx)
-    {
+    private static WindowDecision? TrySelectFullscreenGame(EvaluationPass pass)
+    {
+        WindowEvaluationContext ctx = pass.Context;
         foreach (Window window in ctx.LargeWindows)
         {
             if (!window.IsFullscreenGame(
@@ -247,8 +305,9 @@
         return null;
     }
 
-    private static WindowDecision? TrySelectWrongMonitorFullscreenGame(WindowEvaluationContext ctx)
-    {
+    private static WindowDecision? TrySelectWrongMonitorFullscreenGame(EvaluationPass pass)
+    {
+        WindowEvaluationContext ctx = pass.Context;
         foreach (Window window in ctx.LargeWindows)
         {
             if (!window.IsFullscreenOnOtherMonitor(
@@ -271,58 +330,39 @@
         return null;
     }
 
-    private static WindowDecision? TrySelectInteractiveDialog(WindowEvaluationContext ctx)
-    {
-        foreach (Window window in ctx.LargeWindows)
-        {
-            if (ctx.BaselineHandles.Contains(window.Handle))
-            {
-                continue;
-            }
-            if (!window.IsGameCandidate(ctx.LaunchedProcessName))
+    private static WindowDecision? TrySelectInteractiveDialog(EvaluationPass pass)
+    {
+        WindowEvaluationContext ctx = pass.Context;
+        foreach (GameCandidate candidate in pass.NewGameCandidates)
+        {
+            // Only dialogs pass here, the opposite of the early-candidate filter. Both read the
+            // same classification, so no window is both, or neither, on one pass.
+            if (!candidate.IsInteractiveDialog)
             {
                 continue;
             }
             // Dialogs that were already presented are skipped, so the same dialog is not returned
             // again.
-            if (ctx.History.PresentedDialogs.Contains(window.Handle))
-            {
-                continue;
-            }
-
-            // Fixed-size status is resolved the same way as in FindEarlyGameCandidate. Only
-            // dialogs pass here, the opposite of the early-candidate filter.
-            bool fixedSize = window.IsFixedSizeDialog
-                ?? ctx.IsFixedSizeDialogFallback?.Invoke(window.Handle)
-                ?? false;
-            if (!window.IsInteractiveDialog(fixedSize))
-            {
-                continue;
-            }
-
-            return new WindowDecision(WindowDecisionKind.PresentInteractiveDialog, window);
-        }
-
-        return null;
-    }
-
-    private static WindowDecision? TrySelectWindowedPromotionCandidate(WindowEvaluationContext ctx)
-    {
-        foreach (Window window in ctx.LargeWindows)
-        {
-            if (ctx.BaselineHandles.Contains(window.Handle))
-            {
-                continue;
-            }
-            if (!window.IsGameCandidate(ctx.LaunchedProcessName))
-            {
-                continue;
-            }
-
-            bool fixedSize = window.IsFixedSizeDialog
-                ?? ctx.IsFixedSizeDialogFallback?.Invoke(window.Handle)
-                ?? false;
-            if (!window.IsWindowedPromotionCandidate(ctx.BaselineHandles, ctx.History.PromotedHandles, ctx.LaunchedProcessName, fixedSize))
+            if (ctx.History.PresentedDialogs.Contains(candidate.Window.Handle))
+            {
+                continue;
+            }
+
+            return new WindowDecision(WindowDecisionKind.PresentInteractiveDialog, candidate.Window);
+        }
+
+        return null;
+    }
+
+    private static WindowDecision? TrySelectWindowedPromotionCandidate(EvaluationPass pass)
+    {
+        WindowEvaluationContext ctx = pass.Context;
+        foreach (GameCandidate candidate in pass.NewGameCandidates)
+        {
+            // The fixed-size status is the one the dialog rule and the early-candidate lookup use
+            // on this pass.
+            Window window = candidate.Window;
+            if (!window.IsWindowedPromotionCandidate(ctx.BaselineHandles, ctx.History.PromotedHandles, ctx.LaunchedProcessName, candidate.FixedSize))
             {
                 continue;
             }
@@ -346,15 +386,17 @@
         return null;
     }
 
-    private static WindowDecision? TrySelectSettledLoadingSplash(WindowEvaluationContext ctx)
-    {
+    private static WindowDecision? TrySelectSettledLoadingSplash(EvaluationPass pass)
+    {
+        WindowEvaluationContext ctx = pass.Context;
         // Nothing is presented during UAC or once the splash is already being shown.
         if (ctx.History.UacActive || ctx.History.InLoadingSplash)
         {
             return null;
         }
 
-        Window? rawSplash = FindRawSplash(ctx);
+        // Same lookup that TrackLoadingSplashPresence read earlier on this pass.
+        Window? rawSplash = pass.RawSplash;
         if (rawSplash is null)
         {
             return null;
@@ -376,8 +418,9 @@
         return new WindowDecision(WindowDecisionKind.PresentLoadingSplash, rawSplash);
     }
 
-    private static WindowDecision? TrySelectExternalLauncherOrWake(WindowEvaluationContext ctx)
-    {
+    private static WindowDecision? TrySelectExternalLauncherOrWake(EvaluationPass pass)
+    {
+        WindowEvaluationContext ctx = pass.Context;
         // The launcher is held back during UAC, while a splash is shown, or while a dialog that
         // was already presented is still on screen.
         if (ctx.History.UacActive || ctx.History.InLoadingSplash || HasActivePresentedDialog(ctx))
@@ -392,7 +435,7 @@
         }
         // Before game start is notified, a new early game window also defers the launcher unless
         // launcher mode is already active.
-        if (!ctx.History.StartingNotified && FindEarlyGameCandidate(ctx) is not null && !ctx.History.LauncherModeActive)
+        if (!ctx.History.StartingNotified && FindEarlyGameCandidate(pass) is not null && !ctx.History.LauncherModeActive)
         {
             return null;
         }
